The egg master table is meant to be safe from outside edits, but the rows given to SetEggData stay shared with whoever supplied them. Changing one of those Data objects afterwards silently changes the name, rarity or start date that every later reader gets. Separately, GetEggDatas can judge eggs in one call against different moments, so two eggs with the same start date may be split, one listed and the other hidden. Once set, the table should change only through SetEggData, and each date-checked list should reflect a single moment. Contents, order and the empty-list rule otherwise stay as they are.

The header promises that callers may edit what they get without touching the table. That holds on the way out, because GetEggDatas adds data.Clone() to its result. It does not hold on the way in. SetEggData stores new List<Data>(egg_datas), which is a new list containing the very same Data objects. The comment there only claims that changes to the caller's list do not reach the table, which is accurate but covers half of what matters.

Data is a mutable class with public fields, so a shared reference is enough to alter the master data. Suppose a list holds one row with mId 7, mName "A" and an empty mStrFromDate. After SetEggData, the supplier still holds that row and sets mName to "B". Today GetEggDatas(false) returns a clone whose mName is "B", though nobody has set a new table. With the rows cloned on entry, the same sequence returns "A", and "B" arrives only if the list is passed to SetEggData again.

The start date is exposed in the same way. It is held as text in mStrFromDate, and the filter works from the date derived from it, so a later write to that field on a shared row can hide an egg or reveal it early. This is why I see the sharing and the filter as one concern: what a reader gets should follow from the table as it was last set and from the moment of the call, and from nothing else.

The second half of that concern is the clock. The loop in GetEggDatas calls GameCtrl.GetNowDateTime() inside the condition, once for every egg it checks. If the clock moves while the table is walked, early rows are compared with an earlier time than late rows. The window is short, but start dates tend to sit on round times when many eggs open together, so a boundary is precisely where a mixed answer would show.

Take two eggs, ids 101 and 102 in that order, both with mStrFromDate "2024-05-01 10:00:00". Say the clock reads 09:59:59.999 when 101 is checked and 10:00:00.000 when 102 is checked. Today 101 is skipped because its date is greater than the clock, while 102 passes because the two are equal, so the result holds only 102. With one reading of 09:59:59.999 taken before the first row, neither is returned. A call that starts at 10:00:00.000 returns both.

For the inbound side I clone each row in SetEggData. The alternative is to ask suppliers to drop or copy their rows first, but GameDataServer calls SetEggData in two places, and a rule kept by callers is easily missed by the next one. The table is what makes the promise, so the table should keep it. Making Data read-only would be stronger, yet its public fields are probably filled by deserialisation and are read across the program, so that is a far larger change than this problem deserves.

Both directions now need the same operation: take a list of rows and produce a new list of clones. I put that in one private helper, CloneRows, used by SetEggData and GetEggDatas. With a single routine for lists crossing the edge of the table, the rule has one place to be read and one place to go wrong.

GetEggDatas then has three clear outcomes. With no table it returns a new empty list, as it does now. With check_enable_date false it clones every row and never asks for the time, which also matches the present condition, since the && stops before the clock call. With the check on, it reads the clock into a local, selects the started rows with FindAll and clones only those. FindAll keeps the order of the table, so the dictionary screens that use these lists see the same sequence.

The comparison has to be turned around with care. The loop skips a row when mFromDate is greater than now, so the selection must keep a row when mFromDate is less than or equal to now. An egg starting exactly at the current time stays listed. An egg without a start date has DateTime.MinValue and still always passes, and I keep the comment that says so next to the new condition.

The rule for empty input stays untouched. SetEggData returns before it reaches the assignment when Count is zero or less, so the previous table survives. For any other input the clones are built in full before mEggDatas is assigned, which means a failure partway through the copying leaves the old table in place.

One small shift concerns a list with a null element. At present SetEggData accepts it, and GetEggDatas then fails on reaching that row. With cloning on entry the failure comes in SetEggData itself. No list like that can be read out in full today, so I do not regard it as valid input, and failing at the point of supply is the more useful behaviour. I add no special handling for it.

Cloning relies on MemberwiseClone, which copies fields one level deep. That suffices here because the data consists of numbers, a flag and strings, and strings cannot be altered in place. It would stop being enough if somebody gave Data a list or another mutable object, because the table and its readers would then share it again. A short remark on Clone should say so, as that is where the person adding such a field would have to act. The header and the field holding the table also need to state the rule in both directions.

The cost is one extra clone per row each time a table is set, which probably happens only when master data is loaded. One thing still has to be checked in GameDataServer: that it does not adjust rows after handing them over and count on those adjustments showing up. If it does, that code should make its adjustments before calling SetEggData, since the sharing it would depend on is the very thing being closed.

Tests should pin down both halves. For isolation: set a table, change mName and mStrFromDate on the supplied row, and confirm that GetEggDatas(false) still gives the original values; then edit a returned row and confirm that a second call is unaffected. For dates, with a clock that can be controlled: an egg starting exactly now is listed, one starting later is not, one with no date always is, and a clock that advances on each read never splits two eggs with equal start dates. A last case passes an empty list and expects the previous table to remain.

@@ -1,7 +1,8 @@
 /*
- * Keeps the egg master table as a static list and hands out clones, so callers may edit results
- * without touching it; GetEggDatas can also hide eggs whose start date is still ahead of
- * GameCtrl's clock.
+ * Keeps the egg master table as a static list of its own copies. Rows are cloned on the way in and
+ * on the way out, so neither the supplier of the table nor its readers can change it by editing a
+ * Data they hold; GetEggDatas can also hide eggs whose start date is still ahead of GameCtrl's
+ * clock, which it reads once per call.
  */
 using System.Collections.Generic;
 
@@ -35,28 +36,36 @@
 		return	new Data();
 	}
 
+	/// <summary>
+	/// With check_enable_date, every egg is judged against the same moment, so eggs that share a
+	/// start date are either all in the result or all left out.
+	/// </summary>
 	public static List<Data> GetEggDatas(bool check_enable_date = true)
 	{
-		List<Data> egg_list = new List<Data>();
-
 		if(mEggDatas == null)
 		{
-			return egg_list;
+			return new List<Data>();
 		}
 
-		foreach(Data data in mEggDatas)
+		if(check_enable_date == false)
 		{
-			// An egg with empty mStrFromDate has mFromDate of DateTime.MinValue and always passes
-			// this check.
-			if(check_enable_date == true && data.mFromDate > GameCtrl.GetNowDateTime())
-			{
-				continue;
-			}
-
-			egg_list.Add(data.Clone());
+			return CloneRows(mEggDatas);
 		}
 
-		return egg_list;
+		// Read once, before the first egg: the clock may pass a start date while the table is
+		// being walked.
+		System.DateTime now = GameCtrl.GetNowDateTime();
+
+		List<Data> started_rows = mEggDatas.FindAll(
+			delegate(Data x)
+			{
+				// An egg with empty mStrFromDate has mFromDate of DateTime.MinValue and always
+				// passes this check.
+				return (x.mFromDate <= now);
+			}
+		);
+
+		return CloneRows(started_rows);
 	}
 
 	#endregion
@@ -65,19 +74,36 @@
 
 	public static void SetEggData(List<Data> egg_datas)
 	{
-		// An empty list is ignored and the previous table kept; otherwise the list is copied, so
-		// later changes to the caller's list do not reach the table.
+		// An empty list is ignored and the previous table kept.
 		if(egg_datas.Count <= 0)
 		{
 			return;
 		}
 
-		mEggDatas = new List<Data>(egg_datas);
+		// The rows are cloned as well as the list, so later changes to the caller's list or to the
+		// Data in it do not reach the table.
+		mEggDatas = CloneRows(egg_datas);
 	}
 
 	#endregion
 
 	#region local
+
+	/// <summary>
+	/// Lists of rows enter and leave the table only through here. The result shares neither the
+	/// list nor any Data with rows, and keeps their order.
+	/// </summary>
+	private static List<Data> CloneRows(List<Data> rows)
+	{
+		List<Data> clones = new List<Data>(rows.Count);
+
+		foreach(Data row in rows)
+		{
+			clones.Add(row.Clone());
+		}
+
+		return clones;
+	}
 
 	public class Data
 	{
@@ -123,6 +149,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A memberwise copy is enough while every field is a plain value or a string. A field of
+		/// a mutable reference type would be shared between the table and its callers, and would
+		/// have to be copied here as well.
+		/// </summary>
 		public Data Clone()
 		{
 			return this.MemberwiseClone() as Data;
@@ -143,6 +174,7 @@
 
 	#region 変数
 
+	// Holds only clones made in SetEggData; no reference to a row in here may be handed out.
 	private static List<Data>	mEggDatas = null;
 
 	#endregion
